The service tests' plumbing is written twice. Both promise-reading helpers repeat the same "no answer", wait and catch logic. Both service tests open with the same login and catalog load. A change to the wait or the test player has to be made in two places, and the copies can drift apart.

Answer has two overloads, one for RSG.Promise and one for RSG.Promise<T>. Each sets error to "no answer", hooks Then and Catch, waits 0.2 seconds and returns error. They differ only in the lambda passed to Then: one takes no value, the other ignores its value. Separately, TheInventoryCountsPowerUpsAndEachUseTakesOne and CatalogLookupsFindByIdAndTypeAndMissWithNull both begin with the same two lines. Those lines log in with the custom id "rules-tests" and await the catalog. If someone changes the wait or the login id in one copy, the other silently differs.

For the overloads, I make the generic one drop its value and hand the result to the non-generic one. In RSG, Promise<T>.Then with an Action<T> returns a non-generic IPromise, and a rejection of the original promise carries through to it. So the non-generic Answer only needs to accept RSG.IPromise instead of RSG.Promise. Every current caller that passes an RSG.Promise still fits, because Promise implements IPromise. Promise<T> does not implement the non-generic IPromise, so calls with generic promises still resolve to the generic overload without ambiguity. I prefer this to making everything generic, because the services that return plain promises would then need a fake value type. For the setup, a small LoggedInCatalog helper holds the login assertion and returns the awaited catalog. It is an instance method because Await comes from the base class and is probably an instance member there.

Behaviour must not move. Take a purchase that rejects with "Insufficient funds". Today the generic Answer returns "Insufficient funds". With the new lines, the rejection passes through Then into the IPromise, Catch records e.Message, and Answer returns the same text. A promise that never settles still yields "no answer" after the single 0.2-second wait. A resolved GetInventory promise still yields null. The login check stays an Assert.Null at the start of both tests, so a failed login still fails there before the catalog is read.

The header comment about Answer stays true as written. The comment about ignoring the resolved value moves with the generic overload.

@@ -118,8 +118,7 @@
         [Fact]
         public void TheInventoryCountsPowerUpsAndEachUseTakesOne()
         {
-            Assert.Null(Answer(LoginService.LoginWithCustomID("rules-tests")));
-            Catalog catalog = Await(CatalogService.GetCatalog());
+            Catalog catalog = LoggedInCatalog();
             // Adds 1000 coins on the server to pay for the two Turbo purchases.
             Assert.Null(Answer(CurrencyService.AddCurrency(CurrencyCode.CO, 1000)));
             CatalogItem turbo = catalog.GetPowerUpByID(PowerUpID.Turbo);
@@ -150,8 +149,7 @@
         [Fact]
         public void CatalogLookupsFindByIdAndTypeAndMissWithNull()
         {
-            Assert.Null(Answer(LoginService.LoginWithCustomID("rules-tests")));
-            Catalog catalog = Await(CatalogService.GetCatalog());
+            Catalog catalog = LoggedInCatalog();
 
             // Looking up by the enum and by its string name gives the same object.
             Assert.Same(catalog.GetPrizeByID(PrizeID.RewardedVideoPrize), catalog.GetPrizeByID(PrizeID.RewardedVideoPrize.ToString()));
@@ -207,7 +205,7 @@
         /// Starts from "no answer", so a promise that neither resolves nor rejects within 0.2
         /// seconds is reported instead of passing as null.
         /// </summary>
-        private static string Answer(RSG.Promise promise)
+        private static string Answer(RSG.IPromise promise)
         {
             string error = "no answer";
             promise.Then(() => { error = null; }).Catch(e => { error = e.Message; });
@@ -217,11 +215,15 @@
 
         private static string Answer<T>(RSG.Promise<T> promise)
         {
-            string error = "no answer";
             // The resolved value is ignored; only success or the rejection message matters.
-            promise.Then(value => { error = null; }).Catch(e => { error = e.Message; });
-            Commands.Wait(0.2f);
-            return error;
+            return Answer(promise.Then(value => { }));
+        }
+
+        /// <summary>Logs in as the rules-tests player and loads the catalog, as every service test starts.</summary>
+        private Catalog LoggedInCatalog()
+        {
+            Assert.Null(Answer(LoginService.LoginWithCustomID("rules-tests")));
+            return Await(CatalogService.GetCatalog());
         }
     }
 }
